The window layout code repeats the same three-step setup for every caption label: turn on AutoSize, set the location, set the text. This happens six times, and the one-off details such as fonts and grey text get lost among the repeated lines. That makes the layout hard to scan and easy to get slightly wrong when a label is added. Placing a captioned label should be one clear statement. The window must look exactly as it does now.

InitializeComponent sets up six labels the same way: lblTitle, lblConnectionStatus, lblServerAddress, lblPort, lblDefaultPort and lblServers. Each one gets `AutoSize = true`, a `Location` built from two literal coordinates, and a `Text`. Only three of them carry anything extra. lblTitle and lblConnectionStatus get a bold Font, and lblDefaultPort gets `ForeColor = SystemColors.GrayText`. Because every block is three or four near-identical lines, the meaningful differences are hard to spot. The coordinates are the part a maintainer actually tunes.

I want a small static helper on the form that takes the label, the x and y coordinates and the caption, and sets those three properties. Each of the six blocks then becomes one call, followed by whatever extra property that label needs. I prefer passing x and y over a Point because the call then reads like the layout it describes. I am deliberately not turning the helper into a factory that creates the Label. The fields are already constructed at the top of the method, and the tests reach controls by field name (the harness reads `lblStatus` that way), so construction and naming stay exactly as they are. A local function inside InitializeComponent would also work. A separate documented method keeps the layout body shorter and states plainly what "a caption label" means here.

Some labels are deliberately left alone. lblVersion, lblConnectedServer and lblAssignedDisplay also use AutoSize, but none of them gets a caption in this method. The first has no location, and the other two get text later, probably from MainForm. Forcing them through the helper would mean passing an invented caption, so they keep their explicit lines. lblStatus uses AutoEllipsis with a fixed Size rather than AutoSize, so it does not fit the pattern either.

One detail changes in order. For lblTitle, lblConnectionStatus and lblDefaultPort, the Font or ForeColor is now set after AutoSize, Location and Text instead of between them. All of this runs between SuspendLayout and ResumeLayout, and an auto-sized label recomputes its size when its font changes. So the final size and position come out the same. Take lblPort as an example. Today it ends with AutoSize true, Location (286, 132) and Text "Port", and after the change the single call sets exactly those values. lblDefaultPort still ends up at (364, 156) with "Default: 10088" in grey text.

Nothing callers rely on changes. The fields keep their names, MainForm's constructor still calls InitializeComponent, and ConfigureMainLayout can still move every control afterwards. A test should pin down that, after construction, each of the six labels has AutoSize on and keeps its caption, and that the relative order of their locations is unchanged after the layout pass. The test should also check that lblTitle and lblConnectionStatus are bold and that lblDefaultPort is grey.

@@ -36,36 +36,26 @@
         grpEventControls.SuspendLayout();
         SuspendLayout();
 
-        lblTitle.AutoSize = true;
+        PlaceLabel(lblTitle, 24, 34, "pelneNo Companion");
         lblTitle.Font = new Font("Segoe UI", 14F, FontStyle.Bold);
-        lblTitle.Location = new Point(24, 34);
-        lblTitle.Text = "pelneNo Companion";
 
         lblVersion.AutoSize = true;
         lblVersion.ForeColor = SystemColors.GrayText;
 
-        lblConnectionStatus.AutoSize = true;
+        PlaceLabel(lblConnectionStatus, 24, 108, "● Disconnected");
         lblConnectionStatus.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
-        lblConnectionStatus.Location = new Point(24, 108);
-        lblConnectionStatus.Text = "● Disconnected";
-
-        lblServerAddress.AutoSize = true;
-        lblServerAddress.Location = new Point(24, 132);
-        lblServerAddress.Text = "Server address";
+
+        PlaceLabel(lblServerAddress, 24, 132, "Server address");
         txtServerAddress.Location = new Point(24, 152);
         txtServerAddress.Size = new Size(250, 23);
         txtServerAddress.TabIndex = 0;
 
-        lblPort.AutoSize = true;
-        lblPort.Location = new Point(286, 132);
-        lblPort.Text = "Port";
+        PlaceLabel(lblPort, 286, 132, "Port");
         txtPort.Location = new Point(286, 152);
         txtPort.Size = new Size(70, 23);
         txtPort.TabIndex = 1;
-        lblDefaultPort.AutoSize = true;
+        PlaceLabel(lblDefaultPort, 364, 156, "Default: 10088");
         lblDefaultPort.ForeColor = SystemColors.GrayText;
-        lblDefaultPort.Location = new Point(364, 156);
-        lblDefaultPort.Text = "Default: 10088";
 
         btnSearch.Location = new Point(24, 186);
         btnSearch.Size = new Size(150, 30);
@@ -78,9 +68,7 @@
         btnConnect.Text = "Connect";
         btnConnect.Click += async (_, _) => await ConnectToServerAsync(false);
 
-        lblServers.AutoSize = true;
-        lblServers.Location = new Point(24, 224);
-        lblServers.Text = "Servers found on this network";
+        PlaceLabel(lblServers, 24, 224, "Servers found on this network");
         lstServers.IntegralHeight = false;
         lstServers.Location = new Point(24, 244);
         lstServers.Size = new Size(520, 84);
@@ -131,6 +119,16 @@
         grpEventControls.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
+    }
+
+    /// <summary>
+    /// Sets up a caption label that sizes itself to its text; any font or colour is set separately.
+    /// </summary>
+    private static void PlaceLabel(Label label, int x, int y, string text)
+    {
+        label.AutoSize = true;
+        label.Location = new Point(x, y);
+        label.Text = text;
     }
 
     /// <summary>
